A recording with several audio tracks, such as a broadcast carrying both a main-language and a second-language soundtrack, loses all but one of them on conversion. The converter picks a single audio stream by the preferred language and type and leaves every other audio pin unconnected. Users who want a multi-track MKV, AVI or MP4 cannot get one.

Add an opt-in `AllAudioStreams` setting that converts every audio stream. The preferred stream should still come first, so it becomes the default track. Without muxing, each stream should go to its own file. A container that cannot take another track should drop the surplus streams rather than abort the run. With the setting off, behaviour must stay exactly as it is today.

Today DoWork sorts the source's output pins into videoPins and audioPins. It converts videoPins[0] and whatever ChooseAudio returns. ChooseAudio walks the audio pins and returns the first one whose first media type matches PreferredAudioType and whose MediaInfo entry matches PreferredLanguage. Failing that it returns pins[0], or null when there is no audio. DoWork then calls Deliver once for that pin under the name "audio". Every other audio pin of the source stays unconnected, so the output cannot carry more than one soundtrack. The cause is structural: the selection yields a single pin, and DoWork has exactly one audio delivery.

I want a boolean setting beside PreferredLanguage and PreferredAudioType, defaulting to false. When it is set, every audio pin is converted. The callers build the converter by assigning properties one by one, so a new property with a false default leaves them all untouched. A new constructor argument or a changed meaning of PreferredLanguage would not.

The selection logic stays the same. The difference is only in what is done with its answer. So I turn ChooseAudio into a function that returns the index of the chosen pin: -1 when there are no pins, i for the pin that passes both tests, 0 as the fallback. The language test, the "Using audio stream" log and the fallback are all unchanged.

A new AudioStreams method builds the list to convert. It starts with the chosen pin. With AllAudioStreams it appends every other pin in source order. The chosen stream stays first because Deliver gives each stream the muxer's first still unconnected input. Video goes first, so the preferred audio lands on the input right after the video. Most players probably treat that track as the default.

I considered sorting all audio pins by how well they match the preferences, but that adds rules nobody asked for. "Chosen first, then source order" is predictable, and it falls out of the existing selection.

DoWork now holds a List<IPin> instead of a single pin. When AudioFormat is None the list is empty rather than null. The "nothing to convert" test becomes video == null && audio.Count == 0, which throws in exactly the same cases as before. The single audio Deliver becomes a loop. The first stream keeps the name "audio", so with AllAudioStreams off the Dump file name and the error text in Deliver are identical to today. Later streams are named "audio2", "audio3" and so on. That name matters only for the per-stream Dump file when nothing is muxed.

Everything in AudioChain already works per call. CutCommercials loads a fresh cutter each time. The MPC decoder, the Matrix Mixer and the encoders are loaded anew per chain. Mp3Config and AacConfig are overwritten with the same bitrate values on each use. So building the chain several times needs no change there.

The awkward part is a muxer that runs out of inputs. Deliver throws "The {0} container takes no {1} stream" when DsFindPin finds no unconnected input, but only after AudioChain has already built the whole chain. For the first audio stream that failure is correct and must stay: it is today's behaviour.

For an extra stream, aborting the entire conversion because a container has fewer audio inputs would punish the user for asking for more. It would also leave a half-built chain with a dangling encoder output in the graph. So before building an extra stream's chain, the loop checks whether the muxer still has a free input. If it does not, the loop logs how many streams were converted and stops. That check is a small HasFreeInput helper next to Pin. It looks up the first unconnected input, registers the pin with DisposalCleanup the way every other pin here is, and returns whether one was found. It does not throw, unlike Pin. Without a muxer (Mux false, non-WMV) there is no limit, because each stream gets its own Dump filter.

The Matroska, AVI and MP4 muxers probably add a new input as each one is connected, so they accept any number of tracks. Fixed-input muxers, and the ASF writer whose inputs follow its profile, will take what they can and skip the rest. Whether the MPEG and TS muxers offer more than one audio input still has to be checked, but the free-input test covers either answer.

The subtitle for MKV is delivered after the audio loop. It still takes the next free input, which on a muxer that grows inputs is still there.

Consider a recording with two audio pins, the first with LCID 1033 and the second 1031, PreferredLanguage 1031, MKV and MP3. With the setting off, AudioStreams returns [pin 1] and the file gets one German track, as today. With the setting on, it returns [pin 1, pin 0]: German on the muxer's input after the video, English after that. With Mux false and OutputFilePath show.mkv, the same run writes show.audio.mp3 (German) and show.audio2.mp3 (English), and both go into OutputFiles. A source without audio and with VideoFormat None still throws "There is no stream to convert".

The comments that describe the flow need mending. The file header says DoWork "picks one of each", the class summary says "one video and one audio stream", and DoWork's comments talk about ChooseAudio returning null and "both pins null". All of these become untrue or incomplete and are adjusted.

A test should pin down four things. With AllAudioStreams false, the list has exactly the pin ChooseAudio chose, including the fallback to the first pin. With it true, the list starts with the chosen pin and then holds the others in order without duplicates. The unmuxed file names are show.audio.ext, then show.audio2.ext. A muxer with a single audio input yields one connected audio stream and a log line rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Converts one recording by building and running a single DirectShow filter graph. DoWork creates
  * the graph and adds the preferred filters. It then sorts the source's output pins into video and
- * audio, picks one of each, and passes each through its chain of filters. Each stream then goes to
- * a muxer and file sink or, when nothing is muxed, to a Dump filter of its own. The graph helpers
+ * audio, picks the first video stream and the chosen audio stream (with AllAudioStreams every
+ * audio stream, the chosen one first), and passes each through its chain of filters. Each stream
+ * then goes to a muxer and file sink or, when nothing is muxed, to a Dump filter of its own.
+ * The graph helpers
  * all work on the shared _graph field, and each COM object they obtain is registered with
  * DisposalCleanup from the base class. After linking, unused preferred filters are removed, a
  * blocked filter in the graph fails the run, the clock is dropped when Sync is None, and RunGraph
@@ -28,7 +30,8 @@
     /// <summary>
     /// Converts a recording with one DirectShow graph built from its settings: the source (with a
     /// decrypter for each encrypted stream of a Stream Buffer recording), one video and one audio
-    /// stream, each through the commercial cutter when SkipCommercials, the crop, scale and frame
+    /// stream (or, with AllAudioStreams, every audio stream), each through the commercial cutter
+    /// when SkipCommercials, the crop, scale and frame
     /// rate filters, and the encoder its format chooses, into the muxer TargetContainer chooses
     /// (with the SRT stream and the metadata), or, when Mux is false, each stream into a file of
     /// its own (OutputFiles). Decoders are left to intelligent connect, which takes the
@@ -116,6 +119,10 @@
         private ArrayList _commercials;
         private int _preferredLanguage;
         private Guid _preferredAudioType = MediaSubType.Null;
+        /// <summary>
+        /// False converts only the chosen audio stream; true converts every audio stream.
+        /// </summary>
+        private bool _allAudioStreams;
         private string _srtPath = string.Empty;
         private Hashtable _metadata;
         private Dictionary<int, StreamInfo> _mediaInfo;
@@ -243,6 +250,15 @@
         /// Media subtype of the audio stream to take; MediaSubType.Null for no preference.
         /// </summary>
         public Guid PreferredAudioType { get { return _preferredAudioType; } set { _preferredAudioType = value; } }
+
+        /// <summary>
+        /// Converts every audio stream of the source instead of only the chosen one. The chosen
+        /// stream (PreferredLanguage and PreferredAudioType) still comes first, so it takes the
+        /// muxer's first audio input; the others follow in the source's order. Without muxing the
+        /// further streams go to files named audio2, audio3 and so on; when the muxer has no input
+        /// left, the remaining streams are skipped and logged.
+        /// </summary>
+        public bool AllAudioStreams { get { return _allAudioStreams; } set { _allAudioStreams = value; } }
 
         public string SRTPath { get { return _srtPath; } set { _srtPath = value; } }
 
@@ -284,12 +300,12 @@
                 // Only the first video pin is converted; any further video streams stay
                 // unconnected.
                 IPin video = VideoFormat != VideoFormat.None && videoPins.Count > 0 ? videoPins[0] : null;
-                // ChooseAudio returns null for a source without audio, so only the audio branch is
-                // dropped.
-                IPin audio = AudioFormat != AudioFormat.None ? ChooseAudio(audioPins) : null;
-                // Example: VideoFormat None on a file that has no audio leaves both pins null and
-                // the run fails here.
-                if (video == null && audio == null)
+                // AudioStreams returns an empty list for a source without audio, so only the audio
+                // branch is dropped; without AllAudioStreams it holds just the chosen stream.
+                List<IPin> audio = AudioFormat != AudioFormat.None ? AudioStreams(audioPins) : new List<IPin>();
+                // Example: VideoFormat None on a file that has no audio leaves no pin to convert
+                // and the run fails here.
+                if (video == null && audio.Count == 0)
                 {
                     throw new ApplicationException("There is no stream to convert");
                 }
@@ -304,9 +320,20 @@
                     // Video is delivered before audio, so it takes the muxer's first free input.
                     Deliver(VideoChain(video), muxer, "video", VideoExtension());
                 }
-                if (audio != null)
-                {
-                    Deliver(AudioChain(audio), muxer, "audio", AudioExtension());
+                for (int i = 0; i < audio.Count; i++)
+                {
+                    // The first audio stream keeps the name "audio"; further ones are numbered
+                    // from 2, e.g. show.audio2.mp3 when nothing is muxed.
+                    string stream = i == 0 ? "audio" : "audio" + (i + 1);
+                    // A further stream the muxer has no input for is skipped before its chain is
+                    // built, so no filters are left hanging; the first stream still fails in
+                    // Deliver as before.
+                    if (i > 0 && muxer != null && !HasFreeInput(muxer))
+                    {
+                        lows.Info("The {0} container takes no further audio stream; {1} audio streams are converted", TargetContainer, i);
+                        break;
+                    }
+                    Deliver(AudioChain(audio[i]), muxer, stream, AudioExtension());
                 }
                 if (muxer != null)
                 {
@@ -416,14 +443,15 @@
         }
 
         /// <summary>
-        /// The first audio stream of the preferred type and language (by the order of the audio
-        /// streams in MediaInfo), else the first audio stream; null when there is none.
-        /// </summary>
-        private IPin ChooseAudio(List<IPin> pins)
+        /// The index of the first audio stream of the preferred type and language (by the order
+        /// of the audio streams in MediaInfo), else 0 for the first audio stream; -1 when there is
+        /// none.
+        /// </summary>
+        private int ChooseAudio(List<IPin> pins)
         {
             if (pins.Count == 0)
             {
-                return null;
+                return -1;
             }
             // The audio entries of MediaInfo ordered by key; the i-th of them is taken to describe
             // the i-th audio pin.
@@ -455,11 +483,39 @@
                     {
                         lows.Info("Using audio stream {0}", i + 1);
                     }
-                    return pins[i];
+                    return i;
                 }
             }
             // When no pin passes both tests the first audio pin is used, preferences aside.
-            return pins[0];
+            return 0;
+        }
+
+        /// <summary>
+        /// The audio pins to convert: the chosen one alone, or with AllAudioStreams the chosen one
+        /// first and every other one after it in the source's order; empty when there is no audio.
+        /// </summary>
+        private List<IPin> AudioStreams(List<IPin> pins)
+        {
+            List<IPin> streams = new List<IPin>();
+            int chosen = ChooseAudio(pins);
+            if (chosen < 0)
+            {
+                return streams;
+            }
+            streams.Add(pins[chosen]);
+            if (AllAudioStreams)
+            {
+                // Example: pins 0, 1 and 2 with pin 1 chosen give 1, 0, 2.
+                for (int i = 0; i < pins.Count; i++)
+                {
+                    if (i != chosen)
+                    {
+                        streams.Add(pins[i]);
+                    }
+                }
+                lows.Info("Converting {0} audio streams", streams.Count);
+            }
+            return streams;
         }
 
         /// <summary>
@@ -980,6 +1036,23 @@
             return pin;
         }
 
+        /// <summary>
+        /// Whether the filter still has an unconnected input; unlike Pin it does not throw when
+        /// all inputs are taken.
+        /// </summary>
+        private bool HasFreeInput(IBaseFilter filter)
+        {
+            IPin pin = DsFindPin.ByConnectionStatus(filter, PinConnectedStatus.Unconnected, PinDirection.Input, 0);
+            if (pin == null)
+            {
+                return false;
+            }
+            // Deliver looks the pin up again when it connects; this one is only registered for
+            // cleanup.
+            DisposalCleanup.Add(pin);
+            return true;
+        }
+
         private void Link(IPin output, IPin input)
         {
             DsError.ThrowExceptionForHR(_graph.Connect(output, input));
